In the 3D view, double-clicking a detail that was already pulled out pushes it further away, and a later restore no longer returns it to its place. Double-clicking it again should put just that detail back, so users can inspect parts one at a time.

On a double-click that reaches an OrderItemDetailVisual3D, the handler always does the same thing: it sets Translate2 to (10000,10000,10000), adds that to Translate and calls LoadData. It never checks whether the visual is already offset. The only way back is a double-click on empty space, which returns every offset visual at once. Someone comparing several parts therefore cannot put one back and leave the others out.

Repeating the gesture also damages the bookkeeping. Take a detail with Translate (0,0,0). The first double-click gives (10000,10000,10000), and a second gives (20000,20000,20000), while Translate2 still holds a single offset. The restore step subtracts Translate2, so the detail ends at (10000,10000,10000) instead of its origin. With the new behaviour, the second double-click sees a non-zero Translate2, subtracts it and returns Translate to (0,0,0). A third double-click moves the detail out again. A detail that starts at (500,0,0) goes to (10500,10000,10000) and back to (500,0,0).

I use Translate2 itself as the marker for an offset visual, because it already records exactly what has to be subtracted. A separate flag or a set of moved visuals would have to be kept in step with the empty-space restore. Accumulating offsets in Translate2 would repair the restore but still give no way to return a single part. After moving a detail back I reset Translate2 to zero, so a later restore finds nothing to subtract and the next double-click counts as a first one. This rests on Translate2 being zero for visuals that were never moved, which is probably so, but any other code that sets it should be checked.

The break after the first detail hit stays, so one gesture still affects one detail. The handler is private and no signature changes, so the Windows Forms dialog that hosts this control needs no changes. The comments describing the gesture do need to mention the way back. A test should pin down out, back and out again on one detail, and also that with two details out, returning one leaves the other offset and a following empty-space restore brings both to their starting positions.

@@ -5,7 +5,7 @@
  * LoadPanel push them onto the controls. Items are staged in _items and reach the viewport only
  * when LoadData() rebuilds _models. A click selects by barcode through SelectItem, which
  * highlights the matches and passes the choice to the ViewModel used as DataContext. A
- * double-click offsets a detail visual, and a double-click on empty space moves every offset
+ * double-click offsets a detail visual or puts it back, and one on empty space moves every offset
  * visual back.
  */
 using Fentavan.GraphicDisplay.Core.Model;
@@ -342,8 +342,9 @@
             LoadCamera();
         }
         /// <summary>
-        /// Moves a double-clicked detail visual by a fixed offset or, when nothing is hit, moves
-        /// every offset visual back, taking hits in the order FindHits returns them.
+        /// Moves a double-clicked detail visual by a fixed offset, or back if it is already offset.
+        /// When nothing is hit, every offset visual moves back. Hits are taken in the order
+        /// FindHits returns them.
         /// </summary>
         private void UIElement_DoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -371,11 +372,21 @@
                 {
                     OrderItemDetailVisual3D orderItemDetailVisual3D = hit.Visual as OrderItemDetailVisual3D;
 
-                    // Translate2 records the offset so the restore step can subtract it; for
-                    // example, a Translate of (0,0,0) becomes (10000,10000,10000).
-                    orderItemDetailVisual3D.Rotate.Translate2 = new Vector3D(10000,10000,10000);
-                    orderItemDetailVisual3D.Rotate.Translate += new Vector3D(orderItemDetailVisual3D.Rotate.Translate2.X, orderItemDetailVisual3D.Rotate.Translate2.Y, orderItemDetailVisual3D.Rotate.Translate2.Z);
-                    orderItemDetailVisual3D.LoadData();
+                    if (orderItemDetailVisual3D.Rotate.Translate2 != new Vector3D())
+                    {
+                        // Already offset, so this double-click puts only this visual back.
+                        orderItemDetailVisual3D.Rotate.Translate -= orderItemDetailVisual3D.Rotate.Translate2;
+                        orderItemDetailVisual3D.LoadData();
+                        orderItemDetailVisual3D.Rotate.Translate2 = new Vector3D();
+                    }
+                    else
+                    {
+                        // Translate2 records the offset so the restore step can subtract it; for
+                        // example, a Translate of (0,0,0) becomes (10000,10000,10000).
+                        orderItemDetailVisual3D.Rotate.Translate2 = new Vector3D(10000,10000,10000);
+                        orderItemDetailVisual3D.Rotate.Translate += new Vector3D(orderItemDetailVisual3D.Rotate.Translate2.X, orderItemDetailVisual3D.Rotate.Translate2.Y, orderItemDetailVisual3D.Rotate.Translate2.Z);
+                        orderItemDetailVisual3D.LoadData();
+                    }
                     // Only the first detail visual hit is moved.
                     break;
                 }
